On the decal screen, once a side is tapped the selected decal follows the fingers until the player leaves; there is no way to say "this side is done", and nothing shows which side is being worked on. Tapping the side being edited a second time should finish it: the decal stays where it is and an open colour panel closes. Leaving the screen should finish it the same way, and the screen should always start with no side being edited. The scene should be able to supply a mark for each side, shown only during its editing; without marks everything else must still work.

Every side button ends up in Side, which stores the number in instanceVinil, sets view to true and plays the click. By its own comment, view decides whether the selected decal follows the fingers. In these handlers the only place that turns it off again is Leave. So the first tap on a side opens a mode that the player can end only by leaving the whole screen. A decal that sits just right is moved by the next stray drag, and tapping the side again does nothing but repeat the click.

The mode is also invisible. Neither Side nor Start touches anything on the screen that would tell the player which side is chosen, or whether one is being edited at all. As soon as a second tap means something different from the first, that matters more, because the player has to know which of the two a tap will do. I therefore treat ending the mode and showing it as one feature.

The gentlest control is the one already there: a tap on the side that is being edited finishes it, a tap on another side moves over to that one, and a tap while nothing is edited starts. A separate "done" button would need a new handler and a new object in the scene, and every existing scene would lack it. The condition has to be view together with instanceVinil == side. Comparing the number alone would be wrong, because instanceVinil starts at 0, so the very first tap on the left side would count as a second one.

Take a player who taps left twice. Today the first tap gives instanceVinil 0 and view true, and the second gives exactly the same pair, so the decal keeps following. With the new Side the first tap still gives 0 and true, while the second leaves instanceVinil at 0 and sets view to false. A third tap starts again. Left then right is unchanged: instanceVinil goes to 1 and view stays true. Keeping the number after finishing is deliberate, since it also says where the next decal goes, and ManagerVinils compares against it.

Finishing should also settle the colour panel. While the panel is open the selected decal takes its colour, so a side that is "done" with the picker still open would keep being repainted. PanelColor already knows how to close it: hide the object and set VinilsPosition.vinilColor to true. I move that pair into one small method taking the wanted state, so that the toggle and the finishing cannot drift apart. Finishing calls it only when the panel is actually open; with a closed panel vinilColor keeps whatever value it has, which avoids changing a flag whose other uses I would have to check first.

Leave benefits from the same step. At present, if the panel is open when the player goes back, view becomes false but vinilColor stays false, and as a static it survives the loading of the next scene. The panel there is probably closed at first, so the flag and the panel would disagree until the button is tapped once. If Leave finishes the side instead of only clearing view, that same exit gives view false, the panel hidden and vinilColor true before the back button's listeners run. With the panel closed, leaving does what it does now, apart from hiding a mark.

The static lifetime matters for view as well. Any route off the screen that bypasses Leave would carry view over as true. Today that only means a decal may follow the fingers too early, but with the second tap in place it would also turn the first tap on the remembered side into a finish. Start therefore sets view to false before anything is shown. I leave instanceVinil alone there, because resetting it would change where a decal goes when the player picks one before choosing a side.

For the marks I use an array of GameObjects in the order of instanceVinil, switched with SetActive like the panel is. Tinting the buttons would be an alternative, but it would need references to them and a decision on colours that belongs to the scene. The array starts empty, so a screen set up from code that assigns only the existing buttons works and simply shows no mark. The loop lights an entry only when view is true and its index equals instanceVinil, so moving from left to roof hides entry 0 and shows entry 2 in one pass. Entries that are present must be filled in; a half-filled array is a mistake in the scene.

One consequence deserves saying aloud: somebody used to tapping a side again before picking another decal for it will now finish that side. The decal still goes to the right place, because the number is kept, but it needs one more tap to be dragged. The existing tests tap the sides in the order left, right, roof as far as I know them, so they should not meet this, and the click sound plays on both kinds of tap.

Tests should pin down that a drag moves the decal after one tap on a side, does not after the second, and does again after the third. They should also open the colour panel, finish the side, and check that the panel is hidden and vinilColor is true, then do the same through Back. A further case should set view to true before the screen starts and check that the first tap still begins editing. With three marks assigned, exactly one should be active during editing and none after finishing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The decal screen's side chooser (left, right, roof), colour panel, back and install buttons.
+/// A tap on a side starts editing it, a second tap on the same side finishes it.
 /// Each decal hangs its QuitScene on back/back2 and its Save on buttonInstallVinil
 /// (VinilsPosition._start); the handlers here pass the click on to them.
 /// </summary>
@@ -11,14 +12,22 @@
 	// 0 left, 1 right, 2 roof: where the next decal goes and how a drag moves the selected one.
 	public static int instanceVinil;
 	// True while a side is being edited: only then does the selected decal follow the fingers.
+	// Ends with a second tap on that side or on leaving the screen.
 	public static bool view;
 
 	public GameObject back, back2, buttonInstallVinil;
+
+	// One mark per side, in the order of instanceVinil; only that of the side being edited shows.
+	// May stay empty: the sides then work without marks.
+	public GameObject[] sideMarks = new GameObject[0];
 
 	private ManagerVinils managerVinils;
 
 	void Start () {
 		managerVinils = GetComponent<ManagerVinils> ();
+		// Static, so it may outlive the scene; no side is being edited when the screen starts.
+		view = false;
+		ShowSideMark ();
 	}
 
 	public void LeftSide () {
@@ -33,20 +42,48 @@
 		Side (2);
 	}
 
+	/// <summary>
+	/// Starts editing a side, or moves over to it from another one; a tap on the side already
+	/// being edited finishes it. Either way the next decal goes to this side.
+	/// </summary>
 	void Side (int side) {
-		instanceVinil = side;
-		view = true;
+		if (view && instanceVinil == side) {
+			FinishSide ();
+		} else {
+			instanceVinil = side;
+			view = true;
+			ShowSideMark ();
+		}
 		SoundGarage.PlayButtonClick ();
+	}
+
+	/// <summary>
+	/// Ends the editing: the selected decal stays where it is, and an open colour picker closes
+	/// so that the decal keeps its colour too.
+	/// </summary>
+	void FinishSide () {
+		view = false;
+		ShowSideMark ();
+		if (managerVinils.panelColor.activeSelf)
+			SetPanelColor (false);
+	}
+
+	void ShowSideMark () {
+		for (int i = 0; i < sideMarks.Length; i++)
+			sideMarks [i].SetActive (view && i == instanceVinil);
 	}
 
 	/// <summary>
 	/// Opens or closes the colour picker; while it is open the selected decal takes its colour.
 	/// </summary>
 	public void PanelColor () {
-		bool open = !managerVinils.panelColor.activeSelf;
+		SetPanelColor (!managerVinils.panelColor.activeSelf);
+		SoundGarage.PlayButtonClick ();
+	}
+
+	void SetPanelColor (bool open) {
 		managerVinils.panelColor.SetActive (open);
 		VinilsPosition.vinilColor = !open;
-		SoundGarage.PlayButtonClick ();
 	}
 
 	/// <summary>
@@ -65,7 +102,7 @@
 	}
 
 	void Leave (GameObject button) {
-		view = false;
+		FinishSide ();
 		managerVinils.butBackOpenPanel.SetActive (false);
 		button.GetComponent<Button> ().onClick.Invoke ();
 		Application.LoadLevelAsync ("LoadMenu");
